Once CollectAsync starts, the sticky icon's flight to its target can only run its full 500 ms or be cancelled through the token. Cancelling abandons the collection instead of finishing it, so a player who wants to hurry the game along cannot be served. Please add a public SkipCollect method that ends a running flight at once. The icon should be reset and the falling sound stopped, and the pending CollectAsync task should complete normally. Calling it with no flight running should do nothing. Existing CollectAsync calls and cancellation by the caller's token should behave as before.

CollectAsync builds one sequence: the sound-and-move step, a reset of the icon to its default, and a StopSoundAction for the falling sound. It starts that sequence on _framePulse with the caller's token and returns the task. The move lasts 500 ms according to the comment at the top of the method, and nothing in the signature lets a caller shorten it.

The only control a caller has today is the token, and the token means something different from a skip. Cancelling it stops waiting for the whole sequence, and the reset and the StopSoundAction are the last two steps of that same sequence. If the flight is cancelled halfway, those steps are probably never reached. The awaiting code also probably receives an OperationCanceledException, so whatever should follow a collected icon does not run.

What is missing is a second way to end the flight, one that counts as a landing. I want a public SkipCollect method on the collector, because the collector owns the icon and the sound and is the only place that knows what a clean landing consists of. Making the duration a parameter would not meet the need, since a player decides to skip after the flight has started, when the duration is already fixed. Leaving callers to cancel the token and tidy up themselves would spread the reset and the sound handling outside this class.

The mechanism is a CancellationTokenSource linked to the caller's token, created for each flight and kept in _flightSource. The sequence runs with the linked token, so it stops both when the caller cancels and when SkipCollect cancels the source. A private method, WaitForFlightAsync, then awaits the flight and tells the two cases apart. If the caller's token is cancelled, the cancellation is passed on. If only the linked source is cancelled, it was a skip, and a short sequence with the same reset and the same StopSoundAction runs before the task completes.

Take a flight with a live token and a skip 120 ms after the start. Under the present code there is no call to make, so the icon keeps flying until 500 ms, or the caller cancels and the task probably ends as cancelled. Under the new code SkipCollect cancels the linked source, the catch filter sees flightSource.IsCancellationRequested as true, and token.ThrowIfCancellationRequested does nothing because the caller's token is untouched. The landing sequence then runs, and the task completes successfully shortly after the 120 ms mark.

Now take the same flight with the caller's token cancelled at 120 ms instead. The linked source is cancelled too, so the same filter matches, but this time ThrowIfCancellationRequested throws with the caller's token. The task ends as cancelled and no landing sequence is started, so a cancelled collection is not suddenly treated as a finished one. Throwing from the caller's token also keeps the linked token, which is an internal detail, out of the exception. If StartActionSafeAsync ends quietly on cancellation rather than throwing, the check after the catch still separates the two cases, because it looks at both tokens and not at the exception.

I keep CollectAsync itself a non-async method. It builds and starts the sequence before returning, so a failure while preparing the flight is still thrown directly from the call and not stored in the task. Only the waiting moves into an async method. The controller passes a destination and a token and awaits the result in Task.WhenAll together with icon.ToGreyStateAsync. That call needs no change, although a skip shortens only the flight and the controller still waits for the grey state.

The lifetime of the linked source needs some care. It has to be disposed once the flight is over, otherwise its registration stays attached to a caller's token that may live much longer. The finally block clears _flightSource before disposing, so a late SkipCollect finds null and does nothing instead of cancelling a disposed source. It clears the field only if it still holds this flight's source, so an older flight that ends late cannot take away the skip of a newer one. Calling SkipCollect twice during one flight is harmless, because cancelling a source a second time has no effect.

One point still has to be checked against the library: that StartActionSafeAsync really removes the running sequence when its token is cancelled. The present code already relies on this for the caller's token, so I am not introducing a new assumption, but a skip makes it easier to notice. If the move kept running, the icon would still be moving after its reset.

Tests should pin down four cases. A flight that is left alone completes and resets the icon once. A skipped flight completes without an exception, with the icon reset and the sound stopped. A flight whose caller token is cancelled ends as cancelled and does not run the landing sequence. Finally, SkipCollect before any flight, and again after one has completed, does nothing and does not throw.

@@ -2,7 +2,8 @@
  * Animates one sticky icon flying from a reel cell to a target node. Create makes the icon and
  * adds it to a holder container. Setup places it at the cell's reel position, shows either a
  * jackpot state or the price, and switches it to the falling look. CollectAsync then plays a
- * sound, moves the icon to the target and resets it. The holder and the sound are looked up lazily
+ * sound, moves the icon to the target and resets it. SkipCollect ends a running flight early, with
+ * the same reset and the sound stopped. The holder and the sound are looked up lazily
  * by configured ids on first use, and Setup and CollectAsync assume that Create produced an icon.
  */
 using TelmeRia.Shared.Slot.Components.Jackpot.PanelBased;
@@ -47,6 +48,11 @@
         /// Dispose does nothing.
         /// </summary>
         private Slot321StickyIcon _icon;
+
+        /// <summary>
+        /// Cancels the flight in progress. Null while no flight is running.
+        /// </summary>
+        private CancellationTokenSource _flightSource;
 
         public Slot321StickyIconCollector(ISlotUiControlFactory controlFactory,
             JackpotIconsProvider jackpotIconsProvider,
@@ -100,6 +106,10 @@
             _icon.ToCollect();
         }
 
+        /// <summary>
+        /// Flies the icon to the target. The task completes normally when the icon lands or the
+        /// flight is skipped with SkipCollect; cancelling the token abandons the flight instead.
+        /// </summary>
         public Task CollectAsync(AbstractNode target, CancellationToken token)
         {
             // The move lasts 500 ms, with a quadratic ease-in on time and linear interpolation of
@@ -117,13 +127,58 @@
             // The sequence lists the sound-and-move step, then a reset to default that clears the
             // price and jackpot state, then stopping the falling sound.
             var sequenceAction = new SequenceInterval(seriesAction, new FuncIntervalAction(() => _icon.ResetToDefault(), true), new StopSoundAction(_fallingSound.Value));
-            return _framePulse.StartActionSafeAsync(sequenceAction, token).WithCancellation(token);
+
+            // The linked source stops the sequence on the caller's cancellation and on a skip.
+            var flightSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            Task flight = _framePulse.StartActionSafeAsync(sequenceAction, flightSource.Token).WithCancellation(flightSource.Token);
+            _flightSource = flightSource;
+            return WaitForFlightAsync(flight, flightSource, token);
         }
 
         private Vector2D GetIconPosition(Point target)
         {
             // Converts a grid cell into the reel engine's position for an icon at that cell.
             return _reelEngine.GetIconPositionOnReels(target);
+        }
+
+        /// <summary>
+        /// Ends the running flight at once: the icon is reset, the falling sound is stopped and the
+        /// task from CollectAsync completes normally. Does nothing when no flight is running.
+        /// </summary>
+        public void SkipCollect()
+        {
+            _flightSource?.Cancel();
+        }
+
+        private async Task WaitForFlightAsync(Task flight, CancellationTokenSource flightSource, CancellationToken token)
+        {
+            try
+            {
+                try
+                {
+                    await flight;
+                }
+                catch (OperationCanceledException) when (flightSource.IsCancellationRequested)
+                {
+                    // Only the caller's own cancellation is passed on. A skip counts as a landing.
+                    token.ThrowIfCancellationRequested();
+                }
+
+                if (!flightSource.IsCancellationRequested || token.IsCancellationRequested)
+                    return;
+
+                // The skipped sequence was stopped before its last steps, so they run here.
+                var landingAction = new SequenceInterval(new FuncIntervalAction(() => _icon.ResetToDefault(), true), new StopSoundAction(_fallingSound.Value));
+                await _framePulse.StartActionSafeAsync(landingAction, token).WithCancellation(token);
+            }
+            finally
+            {
+                // A newer flight may already have stored its own source.
+                if (_flightSource == flightSource)
+                    _flightSource = null;
+
+                flightSource.Dispose();
+            }
         }
 
         public void Dispose()
